Two things in the variable lookup fail badly. When GetVar is asked for a name that is not in the lookup, the caller gets only the dictionary's generic "key not found" error. It does not say which object was asked, or whether the name is disabled, simply unknown, or present in a list whose lookup is out of date. An inheritsFrom chain that loops back on itself, including an object that inherits from itself, makes the rebuild recurse until the stack overflows. The duplicate-name error also does not say which entries clash.

All three cases should produce errors that point at the actual cause. Callers that check VarExists first should see no change.

Today RepopulateDict clears the dictionary and fills it from the object's own enabled entries. It then calls AddVarsToDict on inheritsFrom. AddVarsToDict copies that ancestor's enabled entries whose names are not taken yet, then calls itself on the ancestor's own inheritsFrom. It stops only when it reaches null. GetVar is a bare dictionary indexer, and its comment already warns that it throws KeyNotFoundException for an unknown name. So every failure in this class ends in either a generic dictionary exception or an unbounded recursion.

The recursion is the most serious weakness. If a child's inheritsFrom is set to the child itself, AddVarsToDict(this) adds nothing new, because every name is already there. It then calls AddVarsToDict(this.inheritsFrom), which is the same object again, and this never ends. A longer cycle, such as A inheriting from B and B from A, behaves the same way. In the editor this is an easy mistake to make by dragging the wrong reference. Instead of a clear message, it produces a stack overflow from Awake. I want the walk to remember which lists it has already visited and stop the first time one comes round again. It should log an error that names the object being populated and the object that repeats. I seed the visited set with the object itself, which catches the self-inheritance case at the first step. I pass the set down through the recursion, which catches a cycle higher up the chain that does not include the starting object. Whatever was gathered before the loop stays in the dictionary, so nearest-definition-wins order is unchanged for every non-looping chain.

I considered turning AddVarsToDict into a loop that follows inheritsFrom with a counter or depth limit. A set of visited lists is more exact. It reports the real repeating object instead of some arbitrary depth, and it keeps the current recursive shape with only a new parameter on a private method. UnityEngine.Object equality is identity-based, so a HashSet of FigVarList behaves as expected.

For GetVar, I keep the exception type as KeyNotFoundException so anything catching it still works. I switch to TryGetValue and build a message only on the failing path. The message should tell the three real causes apart. In the first, the name exists but every entry for it along the chain is disabled. In the second, an enabled entry exists in one of the lists but not in the lookup. That happens after AddVar or RemoveVar without a rebuild, after an ancestor's list changed, or after RepopulateDict(true), which leaves ancestors out on purpose. In the third, the name appears nowhere in the own list or along the chain. To decide which case applies, a private helper walks the same chain, with its own visited set so a looping chain cannot hang the error path. It compares names with the same ordinal equality the dictionary uses. An enabled entry beats a disabled one when both are found: if the own entry is disabled but an ancestor still has an enabled, unlooked-up entry, the stale lookup is the real cause. A disabled entry is reported only when nothing enabled turns up.

Here is an example. Take an object named Child whose own list holds HP with disabled set, and which has no ancestor. Today GetVar("HP") throws the dictionary's stock message, which names neither the object nor the reason. Afterwards it throws KeyNotFoundException with "Variable HP in object Child is disabled in its own list". Now suppose the test-style setup adds a Speed entry with AddVar but never rebuilds. Today the result is the same generic exception. Afterwards the message reads "Variable Speed in object Child is in its own list at index 1 but not in the lookup", followed by advice to call RepopulateDict. The same stale-lookup message appears for an inherited name after child.RepopulateDict(true), which is exactly the situation where someone is most likely to be confused. In that case the owner reads as "inherited object" plus the ancestor's name.

The duplicate-name error in RepopulateDict says only which name and which object. With several entries of the same name it is unclear which one wins. The dictionary already holds the kept entry, so varList.IndexOf on it gives its position. I extend the message to say that the entry at index i is skipped and the entry at the earlier index is kept. The behaviour itself does not change: the first entry still wins and the later one is still skipped. For a list holding HP, Speed, HP, the log now adds that index 2 is skipped and index 0 is kept.

On edge cases: a null name passed to GetVar still makes TryGetValue throw ArgumentNullException, as the indexer did, so that stays the same. Successful lookups return the same FigVar as before. VarExists is untouched, so a guard like the speech bubble manager's VarExists check followed by GetVar behaves exactly as now. The header comment should mention that a loop in the chain is logged and cut. The GetVar comment should describe the richer message rather than the bare indexer.

A test should pin down several things. A self-inheriting list and a two-object cycle both finish RepopulateDict, log an error, and keep their own variables. GetVar on a disabled name throws KeyNotFoundException whose message contains "disabled". GetVar after AddVar without a rebuild names the stale lookup. GetVar after RepopulateDict(true) on an inherited name does the same. A truly unknown name says it is not defined along the chain. The existing assertions on HP, Speed, Deep and Off must keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Gives lookup by name over a list of FigVar, merged with the lists along the inheritsFrom chain.
  * RepopulateDict, run in Awake, adds the object's own enabled variables and then each ancestor's,
- * so the nearest definition of a name wins.
+ * so the nearest definition of a name wins. A loop in the inheritsFrom chain is logged as an error
+ * and the chain is cut at the first list that is reached a second time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,9 @@
                 // are logged and skipped; duplicates from ancestors are skipped silently.
                 if(varDict.ContainsKey(varList[i].name) == true)
                 {             
-                    Debug.LogError("Duplicate variable named " + varList[i].name + " in object " + gameObject.name);
+                    Debug.LogError("Duplicate variable named " + varList[i].name + " in object " + gameObject.name
+                        + ": entry at index " + i + " is skipped, entry at index "
+                        + varList.IndexOf(varDict[varList[i].name]) + " is kept");
                     continue;
                 }
                 
@@ -40,7 +43,9 @@
         
         if(inLocalOnly == false)
         {
-            AddVarsToDict(inheritsFrom);
+            HashSet<FigVarList> visited = new HashSet<FigVarList>();
+            visited.Add(this);
+            AddVarsToDict(inheritsFrom, visited);
         }
     }
     
@@ -58,9 +63,16 @@
         varList.Remove(inVar);
     }
     
-    private void AddVarsToDict(FigVarList inList)
+    private void AddVarsToDict(FigVarList inList, HashSet<FigVarList> inVisited)
     {
         if(inList == null) return;
+        
+        if(inVisited.Add(inList) == false)
+        {
+            Debug.LogError("Inheritance loop in object " + gameObject.name + ": " + inList.gameObject.name
+                + " is reached twice along inheritsFrom, ignoring the rest of the chain");
+            return;
+        }
         
         FigVarList list = inList.inheritsFrom;
         
@@ -75,7 +87,7 @@
             }
         }
         
-        AddVarsToDict(list);
+        AddVarsToDict(list, inVisited);
     }
     
     public bool VarExists(string inName)
@@ -89,9 +101,46 @@
     
     public FigVar GetVar(string inName)
     {
-        // The dictionary indexer throws KeyNotFoundException for an unknown name, so check
-        // VarExists first.
-        return varDict[inName];
+        // Throws KeyNotFoundException for an unknown name, with a message telling whether the name
+        // is disabled, missing from a stale lookup or not defined at all, so check VarExists first.
+        FigVar result;
+        if(varDict.TryGetValue(inName, out result) == true)
+        {
+            return result;
+        }
+        throw new KeyNotFoundException(DescribeMissingVar(inName));
+    }
+    
+    private string DescribeMissingVar(string inName)
+    {
+        string where = "Variable " + inName + " in object " + gameObject.name;
+        string disabledIn = null;
+        HashSet<FigVarList> visited = new HashSet<FigVarList>();
+        
+        for(FigVarList list = this; list != null && visited.Add(list) == true; list = list.inheritsFrom)
+        {
+            string owner = (list == this) ? "its own list" : "inherited object " + list.gameObject.name;
+            
+            for(int i = 0; i < list.varList.Count; i++)
+            {
+                if(list.varList[i].name != inName) continue;
+                
+                if(list.varList[i].disabled == true)
+                {
+                    if(disabledIn == null) disabledIn = owner;
+                    continue;
+                }
+                
+                return where + " is in " + owner + " at index " + i
+                    + " but not in the lookup; call RepopulateDict after changing the lists or after a local-only rebuild";
+            }
+        }
+        
+        if(disabledIn != null)
+        {
+            return where + " is disabled in " + disabledIn;
+        }
+        return where + " is not defined in its own list or along its inheritsFrom chain";
     }
     
 }
